Choosing PRN as the pack type on the add-drug form leaves the dose-time inputs and the packed-separately panel exactly as the previous layout left them. The times shown can belong to a prescription viewed earlier, the wrong sort of time input can be visible for the foil, and the panel can sit at the wrong height. A PRN prescription should show its own times, with the facility's short-course times where it has none, in the input style its foil uses, with the panel directly below the dose panel. Smart-foil and blister-foil layouts should look as they do today.

The form has three layouts, and setupUI picks one: PRN when the pack type is Consts.PRN, otherwise smart foil or blister foil according to ps.Foil.IsSmartFoil. Two of the three take full charge of the dose-time inputs and of where tpPackedSeparately sits. The PRN one does not, and that is where the trouble starts.

At present setupPRN writes "PRN" into the four pTime labels, hides the smart panel, shows the blister panel in its place and disables pDose2 to pDose4. It never touches cbTime1 to cbTime8, ptslot1 to ptslot8 or tpPackedSeparately. It does not even receive the prescription, and it does not read the form's own ps either, so nothing in it settles which times belong on screen. Whatever the last layout left in those controls stays there.

That matters more because the form is long-lived. fmPPP holds a single static fmAddDrug, and the patient list opens that same object with ShowDialog. So the previous layout need not come from the same prescription: it can come from the last one somebody looked at, unless the opening code clears these controls first, which still has to be checked. Changing the pack type while the form is open gives the layout part of the fault without any second prescription.

Take a smart-foil prescription with Timeslot1 of "08:00". setupSmartfoil selects that in cbTime1 and makes the combos visible. Next comes a PRN prescription whose Timeslot1 is "14:00". Under the present lines cbTime1 is left alone by the PRN layout and still holds "08:00". Under the new lines the PRN layout passes its own prescription on, and cbTime1 is selected from "14:00".

The blister side behaves the same way. Suppose the PRN prescription has an empty Timeslot1 and the facility's ShortcourseTimeslot1 is "10:00". Today ptslot1 keeps whatever text it had. With the change it goes through choose, which falls back to the facility value when the first argument is null or empty, so it reads "10:00", just as a blister-foil prescription would.

The panel position is simple arithmetic. Say the smart panel has Top 100 and Height 200, and the blister panel has Height 120. The smart layout puts tpPackedSeparately at 100 + 200 + 20, which is 320. Switching to PRN shows the shorter blister panel at Top 100 but leaves the other panel at 320, with a gap between them. With the change it goes to 100 + 120 + 20, which is 240. If the blister panel were the taller of the two, the stale position could overlap it instead.

The question that needs a decision is which sort of time input PRN should show. PRN borrows the blister panel for its doses, so always using the text slots looks tempting. But the present split between combos and text slots follows the kind of foil, and a PRN item can sit on either kind. The code that saves the form probably reads one set or the other by foil kind too, so showing text slots on a smart foil could mean the user edits one control while another is stored. I therefore let ps.Foil.IsSmartFoil decide, the same test setupUI already uses.

The smallest repair would be to copy the fill, visibility and alignment blocks into setupPRN a third time. The two existing copies are already long and nearly identical, and each sets ptslot1.Visible twice, which shows how easily such lists go wrong. PRN also needs either variant depending on the foil, so it would need both copies. One method, setupTimeslots, that takes the prescription and a flag for the combos is the better shape, with all three layouts calling it.

Another route would be to have PRN call setupSmartfoil or setupBlisterfoil first and then override the pieces that differ. I reject that because setupBlisterfoil replaces the pTime labels with the foil headings and enables pDose2 to pDose4, and both methods finish with toggleDoseInput. PRN would then have to undo several things in the right order, and any later addition to those layouts would leak into it.

For the two existing layouts the result has to stay the same. setupTimeslots uses the same ToZ and choose expressions with the same facility timeslots, and fills only the set that is about to be shown, as happens now. Visibility is the same pair of opposite values, and align_control gets the same pairs in the same order. The filling moves slightly later within each method, after the panels are shown and placed, but it still comes before toggleDoseInput, so that call sees filled inputs as before.

I leave toggleDoseInput out of the PRN path. It runs after both ordinary layouts, and its name suggests it may change which dose boxes are enabled, while PRN depends on pDose2 to pDose4 being disabled. Calling it there would need its effect on those boxes checked first, and nothing in this problem asks for it. The three disabling lines remain at the end of setupPRN, after the time inputs are set up.

There are two dependencies to keep in mind. The PRN path now reads ps.Foil and foil.Patient.Facility, which it does not do today. The other layouts already rely on both, and pPacking_SelectedIndexChanged returns early while foil or ps is null, so this is the same footing rather than a new kind of requirement. The other point is saving: if times are stored for PRN items, they will now probably be the prescription's own or the facility's instead of leftovers, which is the wanted result but worth confirming.

Some comments need to follow the code. The opening remark in setupSmartfoil describes the time combos as well as the headings, and the one in setupBlisterfoil explains the fallback for the slots; both explanations belong with setupTimeslots once it does that work. The remark that the packed-separately panel goes 20 pixels below whichever panel is shown can stay as it is, since PRN now obeys it too.

A test should lay out a smart-foil prescription with one set of times and then a PRN prescription on a smart foil with another, and check that the combos hold the second set and are the ones made visible. A second case should do the same on a blister foil with an empty timeslot and expect the facility's value in the text slot. Both should check that tpPackedSeparately.Top equals the blister panel's Top plus Height plus 20, and that doses 2 to 4 are still disabled. Switching back from PRN to each ordinary layout should then restore that layout's inputs and position.

@@ -634,7 +634,7 @@
             // A PRN pack type takes priority over the foil kind; otherwise a smart foil or a
             // blister foil decides the layout.
             if (ps.PackType == Consts.PRN) {
-                setupPRN();
+                setupPRN(ps);
             }
             else if (ps.Foil.IsSmartFoil) {
                 setupSmartfoil(ps);
@@ -654,7 +654,7 @@
                 lbCeasedMedication.Visible = false;
             }
         }
-        private void setupPRN() {
+        private void setupPRN(Prescription ps) {
             // PRN reuses the blister panel, placed where the smart panel sits, and leaves only the
             // first dose enabled.
             pTime1.Text = "PRN";
@@ -665,14 +665,18 @@
             tpBlisterfoilPanel.Show();
             tpBlisterfoilPanel.Top = tpSmartfoilPanel.Top;
             tpBlisterfoilPanel.Left = tpSmartfoilPanel.Left;
+            tpPackedSeparately.Top = tpBlisterfoilPanel.Top + tpBlisterfoilPanel.Height + 20;
+            tpPackedSeparately.Left = tpBlisterfoilPanel.Left;
+            // A PRN item can be on either kind of foil, so the foil, not the borrowed blister
+            // panel, decides which time inputs are used.
+            setupTimeslots(ps, ps.Foil.IsSmartFoil);
             pDose2.Enabled = false;
             pDose3.Enabled = false;
             pDose4.Enabled = false;
         }
         private void setupSmartfoil(Prescription ps) {
             // Each heading combo is selected using ToZ of the prescription's timeslot and the
-            // foil's heading. Each time combo uses the same timeslot with the facility's
-            // short-course timeslot.
+            // foil's heading. The time combos are filled by setupTimeslots.
             selectDosetime(cbHeading1, Utils.ToZ(ps.Timeslot1, ps.Foil.Heading1));
             selectDosetime(cbHeading2, Utils.ToZ(ps.Timeslot2, ps.Foil.Heading2));
             selectDosetime(cbHeading3, Utils.ToZ(ps.Timeslot3, ps.Foil.Heading3));
@@ -682,14 +686,6 @@
             selectDosetime(cbHeading7, Utils.ToZ(ps.Timeslot7, ps.Foil.Heading7));
             selectDosetime(cbHeading8, Utils.ToZ(ps.Timeslot8, ps.Foil.Heading8));
 
-            selectDosetime(cbTime1, Utils.ToZ(ps.Timeslot1, foil.Patient.Facility.ShortcourseTimeslot1));
-            selectDosetime(cbTime2, Utils.ToZ(ps.Timeslot2, foil.Patient.Facility.ShortcourseTimeslot2));
-            selectDosetime(cbTime3, Utils.ToZ(ps.Timeslot3, foil.Patient.Facility.ShortcourseTimeslot3));
-            selectDosetime(cbTime4, Utils.ToZ(ps.Timeslot4, foil.Patient.Facility.ShortcourseTimeslot4));
-            selectDosetime(cbTime5, Utils.ToZ(ps.Timeslot5, foil.Patient.Facility.ShortcourseTimeslot5));
-            selectDosetime(cbTime6, Utils.ToZ(ps.Timeslot6, foil.Patient.Facility.ShortcourseTimeslot6));
-            selectDosetime(cbTime7, Utils.ToZ(ps.Timeslot7, foil.Patient.Facility.ShortcourseTimeslot7));
-            selectDosetime(cbTime8, Utils.ToZ(ps.Timeslot8, foil.Patient.Facility.ShortcourseTimeslot8));
             selectDosetime(pOwnBagTime1, ps.OwnBagTimeslot1);
             selectDosetime(pOwnBagTime2, ps.OwnBagTimeslot2);
 
@@ -703,49 +699,16 @@
 
             // The smart-foil layout uses the time combos and hides the text slots;
             // setupBlisterfoil does the reverse.
-            cbTime1.Visible = true;
-            cbTime2.Visible = true;
-            cbTime3.Visible = true;
-            cbTime4.Visible = true;
-            cbTime5.Visible = true;
-            cbTime6.Visible = true;
-            cbTime7.Visible = true;
-            cbTime8.Visible = true;
-            ptslot1.Visible = false;
-            ptslot2.Visible = false;
-            ptslot3.Visible = false;
-            ptslot4.Visible = false;
-            ptslot5.Visible = false;
-            ptslot6.Visible = false;
-            ptslot1.Visible = false;
-            ptslot7.Visible = false;
-            ptslot8.Visible = false;
-            align_control(ptslot1, cbTime1);
-            align_control(ptslot2, cbTime2);
-            align_control(ptslot3, cbTime3);
-            align_control(ptslot4, cbTime4);
-            align_control(ptslot5, cbTime5);
-            align_control(ptslot6, cbTime6);
-            align_control(ptslot7, cbTime7);
-            align_control(ptslot8, cbTime8);
+            setupTimeslots(ps, true);
             toggleDoseInput();
         }
         private void setupBlisterfoil(Prescription ps) {
-            // Blister headings come straight from the foil. Each slot shows the prescription's
-            // timeslot, or the facility's short-course timeslot when that is empty; for example,
-            // an empty Timeslot3 and a facility value of "14:00" give "14:00".
+            // Blister headings come straight from the foil. The text slots are filled by
+            // setupTimeslots.
             pTime1.Text = foil.Heading1;
             pTime2.Text = foil.Heading2;
             pTime3.Text = foil.Heading3;
             pTime4.Text = foil.Heading4;
-            ptslot1.Text = choose(ps.Timeslot1, foil.Patient.Facility.ShortcourseTimeslot1);
-            ptslot2.Text = choose(ps.Timeslot2, foil.Patient.Facility.ShortcourseTimeslot2);
-            ptslot3.Text = choose(ps.Timeslot3, foil.Patient.Facility.ShortcourseTimeslot3);
-            ptslot4.Text = choose(ps.Timeslot4, foil.Patient.Facility.ShortcourseTimeslot4);
-            ptslot5.Text = choose(ps.Timeslot5, foil.Patient.Facility.ShortcourseTimeslot5);
-            ptslot6.Text = choose(ps.Timeslot6, foil.Patient.Facility.ShortcourseTimeslot6);
-            ptslot7.Text = choose(ps.Timeslot7, foil.Patient.Facility.ShortcourseTimeslot7);
-            ptslot8.Text = choose(ps.Timeslot8, foil.Patient.Facility.ShortcourseTimeslot8);
 
             tpSmartfoilPanel.Hide();
             tpBlisterfoilPanel.Show();
@@ -759,24 +722,56 @@
             pDose3.Enabled = true;
             pDose4.Enabled = true;
 
-            cbTime1.Visible = false;
-            cbTime2.Visible = false;
-            cbTime3.Visible = false;
-            cbTime4.Visible = false;
-            cbTime5.Visible = false;
-            cbTime6.Visible = false;
-            cbTime7.Visible = false;
-            cbTime8.Visible = false;
-
-            ptslot1.Visible = true;
-            ptslot2.Visible = true;
-            ptslot3.Visible = true;
-            ptslot4.Visible = true;
-            ptslot5.Visible = true;
-            ptslot6.Visible = true;
-            ptslot1.Visible = true;
-            ptslot7.Visible = true;
-            ptslot8.Visible = true;
+            setupTimeslots(ps, false);
+            toggleDoseInput();
+        }
+        /// <summary>
+        /// Fills and shows the eight dose-time inputs: the time combos when useCombos is true, the
+        /// text slots otherwise. Every layout must call this, because the form is reused and the
+        /// inputs would otherwise keep the values and visibility of the previous layout.
+        /// </summary>
+        private void setupTimeslots(Prescription ps, bool useCombos) {
+            // Each input shows the prescription's timeslot, or the facility's short-course timeslot
+            // when that is empty; for example, an empty Timeslot3 and a facility value of "14:00"
+            // give "14:00".
+            if (useCombos) {
+                selectDosetime(cbTime1, Utils.ToZ(ps.Timeslot1, foil.Patient.Facility.ShortcourseTimeslot1));
+                selectDosetime(cbTime2, Utils.ToZ(ps.Timeslot2, foil.Patient.Facility.ShortcourseTimeslot2));
+                selectDosetime(cbTime3, Utils.ToZ(ps.Timeslot3, foil.Patient.Facility.ShortcourseTimeslot3));
+                selectDosetime(cbTime4, Utils.ToZ(ps.Timeslot4, foil.Patient.Facility.ShortcourseTimeslot4));
+                selectDosetime(cbTime5, Utils.ToZ(ps.Timeslot5, foil.Patient.Facility.ShortcourseTimeslot5));
+                selectDosetime(cbTime6, Utils.ToZ(ps.Timeslot6, foil.Patient.Facility.ShortcourseTimeslot6));
+                selectDosetime(cbTime7, Utils.ToZ(ps.Timeslot7, foil.Patient.Facility.ShortcourseTimeslot7));
+                selectDosetime(cbTime8, Utils.ToZ(ps.Timeslot8, foil.Patient.Facility.ShortcourseTimeslot8));
+            }
+            else {
+                ptslot1.Text = choose(ps.Timeslot1, foil.Patient.Facility.ShortcourseTimeslot1);
+                ptslot2.Text = choose(ps.Timeslot2, foil.Patient.Facility.ShortcourseTimeslot2);
+                ptslot3.Text = choose(ps.Timeslot3, foil.Patient.Facility.ShortcourseTimeslot3);
+                ptslot4.Text = choose(ps.Timeslot4, foil.Patient.Facility.ShortcourseTimeslot4);
+                ptslot5.Text = choose(ps.Timeslot5, foil.Patient.Facility.ShortcourseTimeslot5);
+                ptslot6.Text = choose(ps.Timeslot6, foil.Patient.Facility.ShortcourseTimeslot6);
+                ptslot7.Text = choose(ps.Timeslot7, foil.Patient.Facility.ShortcourseTimeslot7);
+                ptslot8.Text = choose(ps.Timeslot8, foil.Patient.Facility.ShortcourseTimeslot8);
+            }
+
+            cbTime1.Visible = useCombos;
+            cbTime2.Visible = useCombos;
+            cbTime3.Visible = useCombos;
+            cbTime4.Visible = useCombos;
+            cbTime5.Visible = useCombos;
+            cbTime6.Visible = useCombos;
+            cbTime7.Visible = useCombos;
+            cbTime8.Visible = useCombos;
+
+            ptslot1.Visible = !useCombos;
+            ptslot2.Visible = !useCombos;
+            ptslot3.Visible = !useCombos;
+            ptslot4.Visible = !useCombos;
+            ptslot5.Visible = !useCombos;
+            ptslot6.Visible = !useCombos;
+            ptslot7.Visible = !useCombos;
+            ptslot8.Visible = !useCombos;
             align_control(ptslot1, cbTime1);
             align_control(ptslot2, cbTime2);
             align_control(ptslot3, cbTime3);
@@ -785,7 +780,6 @@
             align_control(ptslot6, cbTime6);
             align_control(ptslot7, cbTime7);
             align_control(ptslot8, cbTime8);
-            toggleDoseInput();
         }
         private String choose(String p1, String p2) {
             // Null or empty p1 falls back to p2, which may itself be null or empty.
